The bill-of-quantities table in the PDF report loses data and never adds anything up. A group inside another group prints as one ordinary row, and everything beneath it is silently left out. Group heading rows leave the amount blank, and the table ends without a total.

Groups should be written out fully at any depth. Every group heading, nested ones included, should show its number, name, an empty third cell and the sum of all amounts beneath it. A closing 合计 row should give the overall sum. Blank amounts count as nothing. If an amount is not a number, the sums that include it stay blank. Ordinary item rows stay as they are.

The loop in WriteLxxm handles exactly two levels. For each child of temp it checks whether LocalName is TableItem_Group. If so, it writes F_XH, F_XMMC and two empty cells, then runs an inner loop over the direct children. That inner loop never looks at LocalName: it treats whatever it finds as a plain item and writes F_XH, F_XMMC, F_BZ and the converted F_HTJERMB. A TableItem_Group sitting there therefore becomes a single row, and its own children are never visited. Nothing fails, so the report simply comes out short. The comment beside the test even says that deeper nesting is not walked.

The second gap is in the same place. The heading row fills its last two cells with empty strings, and the comment above the item amount says the table computes no total. The two gaps belong together: a subtotal taken over the rows that print today would be wrong whenever a nested group had dropped its children, and a nested listing without sums still leaves the reader adding up amounts by hand.

I turn the loop into a method that calls itself, WriteItems, which takes the node whose children are to be written. Adding a third hard-coded level to the inner loop would only move the limit one step down. With recursion the group branch becomes a heading row followed by WriteItems on the same node, and the existing else branch serves items at every level. That also removes the second copy of the four item cells, which matters here because AddToCell2 takes no position and every row has to emit exactly four cells.

The heading row comes before its children, so the sum has to be known before they are written. I could have WriteItems return a running total and print the sum after the children, but that would need an extra footer row per group and would leave the heading as empty as it is now. A separate SumItems that walks the same subtree first is simpler. It visits deep items once per enclosing group, plus once for the closing row, which should be negligible for a table meant to be printed.

Amounts arrive as attribute text, so SumItems has to parse them. I use decimal rather than double so that sums of money stay exact, and the invariant culture so that the result does not depend on the machine's regional settings. Thousands separators and exponents are accepted, since either could plausibly turn up in stored text. GetAttribute returns an empty string for a missing attribute, and I count empty or whitespace-only text as nothing rather than as an error.

Text that is not a number is the awkward case. Skipping it would print a sum that looks complete and is not, and throwing would lose a report that can be produced today. So SumItems returns a nullable decimal and gives null as soon as it meets such text. Adding null to a nullable decimal yields null, so the gap carries up to every enclosing group and to the closing row, while sibling groups keep their sums. A blank sum goes through ConvertJE as an empty string, which is already what an item without F_HTJERMB passes.

Take a group holding items of "1000" and "250.50" and a nested group whose only child has "300". Under the present lines the outer heading has no amount, the two items print, the nested group prints as an item with its own F_HTJERMB, and the "300" row never appears. With the new lines the outer heading passes "1550.50" to ConvertJE, the nested heading passes "300", the "300" item gets its own row, and if this is the only group the 合计 row passes "1550.50" as well. If the second item reads "待定" instead, its row still passes that text through unchanged, the outer heading and the 合计 row go blank, and the nested heading still carries "300".

Some output changes on purpose. A nested group used to show its own F_BZ and F_HTJERMB; now it looks like any other heading, with an empty third cell and a computed sum. A group with no children, or with only blank amounts, passes "0" rather than leaving the cell empty, and an empty table gains a 合计 row. How ConvertJE renders "0" still has to be checked, but zero is the true sum there.

The failure behaviour stays put. A null temp still raises NullReferenceException, now on entering WriteItems, and a child that is not an element still fails the cast. The comment above the ReadNode_Temp call needs to say where that happens, and the description at the top of the file should mention the depth, the sums and the closing row. WriteLxxm keeps its signature, so its callers need no change.

Tests should pin down the row sequence for a group within a group within a group, checking that each row emits four cells and that the deepest item appears. They should also cover the nested example above, a blank amount, "1,200.50" being read as 1200.50, and a non-numeric amount blanking only the sums that contain it. An ungrouped table is worth one case too: its item rows should be exactly as before, followed by the 合计 row.

@@ -3,7 +3,8 @@
  * two looked-up strings, and a four-column PdfPTable filled from the temp node
  * Table_20181227113045CWSB. The AddToCell2 calls name neither a table nor a position. Each row
  * must therefore emit exactly four cells in column order for the grid to line up. Group nodes
- * expand into a heading row followed by their children, and other nodes become single rows.
+ * expand, at any depth, into a heading row with the sum of their amounts followed by their
+ * children. Other nodes become single rows, and a row with the overall sum closes the table.
  */
 using Alvorio.PingBiao.QingBiao;
 using Alvorio.ZTB.Core;
@@ -12,6 +13,7 @@
 using iTextSharp.text.pdf;
 using PdfWriterDialog2;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Xml;
 
 namespace PdfReports3
@@ -36,6 +38,27 @@
             return ptable;
         }
 
+        // Sums F_HTJERMB over the items below node, at any depth. Blank amounts count as nothing.
+        // The sum is null when an amount is not a number, because leaving it out would mislead.
+        private static decimal? SumItems(XmlNode node)
+        {
+            decimal? sum = 0;
+            foreach (XmlNode curNode in node.ChildNodes)
+            {
+                if (curNode.LocalName == "TableItem_Group")
+                {
+                    sum += SumItems(curNode);
+                    continue;
+                }
+                string strJE = ((XmlElement)curNode).GetAttribute("F_HTJERMB").Trim();
+                decimal je = 0;
+                if (strJE != "" && !decimal.TryParse(strJE, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out je))
+                    return null;
+                sum += je;
+            }
+            return sum;
+        }
+
         public static void WriteLxxm(PDFGenerate pdfGenerate,GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("工程量清单", 1, globalCache.chap);
@@ -49,30 +72,27 @@
             PdfPTable ptable = CreatePDFTable(pdfGenerate);
             // Resets the body font, because CreatePDFTable leaves the bold header font active.
             pdfGenerate.SetFont(XinYiSongTiJianTi, 9);
-            // If ReadNode_Temp returns null, the loop throws NullReferenceException. Each child
-            // must also be an element, or the cast throws.
+            // If ReadNode_Temp returns null, WriteItems throws NullReferenceException. Each child
+            // must also be an element, or the cast there throws.
             XmlNode temp = globalCache.ReadNode_Temp("Table_20181227113045CWSB");
-            foreach (XmlNode curNode in temp.ChildNodes)
+            WriteItems(pdfGenerate, temp);
+            WriteSumRow(pdfGenerate, "", "合计", SumItems(temp));
+
+            pdfGenerate.AddInSection(ptable, section);
+            pdfGenerate.NewSectionPage(section);
+        }
+
+        private static void WriteItems(PDFGenerate pdfGenerate, XmlNode node)
+        {
+            foreach (XmlNode curNode in node.ChildNodes)
             {
                 XmlElement curEle = (XmlElement)curNode;
-                // A TableItem_Group becomes a heading row: its number, its name and two blank
-                // cells. One row follows for each direct child. Deeper nesting is not walked.
+                // A TableItem_Group becomes a heading row with the sum of everything below it. Its
+                // children follow, and a group among them is written the same way.
                 if (curNode.LocalName == "TableItem_Group")
                 {
-                    pdfGenerate.AddToCell2(curEle.GetAttribute("F_XH"));
-                    pdfGenerate.AddToCell2_Left(curEle.GetAttribute("F_XMMC"),1,1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    foreach (XmlNode childNode in curNode.ChildNodes)
-                    {
-                        XmlElement childEle = (XmlElement)childNode;
-                        pdfGenerate.AddToCell2(childEle.GetAttribute("F_XH"));
-                        pdfGenerate.AddToCell2_Left(childEle.GetAttribute("F_XMMC"),1,1);
-                        pdfGenerate.AddToCell2(childEle.GetAttribute("F_BZ"));
-                        // Amounts are passed as strings through ConvertJE. This table computes no
-                        // total.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childEle.GetAttribute("F_HTJERMB")),1,1);
-                    }
+                    WriteSumRow(pdfGenerate, curEle.GetAttribute("F_XH"), curEle.GetAttribute("F_XMMC"), SumItems(curNode));
+                    WriteItems(pdfGenerate, curNode);
                 }
                 else
                 {
@@ -82,9 +102,16 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(curEle.GetAttribute("F_HTJERMB")),1,1);
                 }
             }
+        }
 
-            pdfGenerate.AddInSection(ptable, section);
-            pdfGenerate.NewSectionPage(section);
+        // Emits the four cells of a group heading or of the closing row. A null sum stays blank.
+        private static void WriteSumRow(PDFGenerate pdfGenerate, string strXH, string strMC, decimal? sum)
+        {
+            string strJE = sum.HasValue ? sum.Value.ToString(CultureInfo.InvariantCulture) : "";
+            pdfGenerate.AddToCell2(strXH);
+            pdfGenerate.AddToCell2_Left(strMC,1,1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strJE),1,1);
         }
     }
 }
